RenderAssociation picks what to draw through a five-step if/else-if chain. Every step repeats the AssociationMode comparison and mixes it with a display flag. It is hard to see that the modes exclude each other, and that each mode depends only on its own flag. Make the dispatch read plainly as one decision per mode. Which lines are drawn, and under which flags, must not change.

Today RenderAssociation tests oAss.AssociationMode against Normal, Delay, Tag, Direction and Label in turn. Each test is joined with && to a Config flag: CanShowLines, CanShowDelay, CanShowTags, ShowLines and CanShowFreeLines. Because the flag sits inside the same condition as the mode, a Normal association with CanShowLines off falls through to the remaining branches. It draws nothing only because none of them match its mode. The comment above the chain exists just to explain that, which shows the idiom hides its own meaning. The mode also has to be read and compared up to five times to find one case.

What the code really means is one choice on the mode, then a check of that mode's own flag. A switch on oAss.AssociationMode says exactly that. RenderOwner and RenderOwnerLabel already dispatch on ItemType this way, checking Config flags inside some cases, so a switch matches the file's own style. I looked at two other options. One keeps the chain and only reorders the conditions, but that still repeats the mode test five times. The other maps modes to delegates, which is heavier than this class needs and unlike anything else here. In the Normal case the CanShowLines flag joins the existing target checks in one condition, ahead of the ItemType and Hidden tests. Those tests stay as they are, because RenderLine and its helpers cast the target to ItemLine.

The behaviour must stay identical. The NotRendered early return and the selection drawn before the line sit above this block and are not touched. Direction keeps ShowLines, not CanShowLines, even though that looks odd, because changing it would alter what is shown. A mode with no case draws nothing, just as no branch matched before. Config getters are read only for the matching mode, as the short-circuit && did before, so the pattern of reads does not widen. The comment above the block is reworded so it still holds for the new shape. A test should pin down each mode paired with its flag on and off. It should also check that a Normal association whose target is hidden, or is not a Line, never reaches RenderLine.

Take a Delay association with CanShowDelay false. Today the Normal test fails on mode, the Delay test fails on the flag, and Tag, Direction and Label all fail on mode, so nothing is drawn. With the switch, the Delay case is taken, the flag is false, and it breaks, so nothing is drawn. Now take a Normal association with CanShowLines true and a visible Line target. Before, the first branch calls RenderLine(oAss, iCurrent, iTotal). After, the Normal case makes the same call with the same arguments.

Nothing outside this method needs to change. Derived renderers override RenderDelayLine, RenderDirectionLine and the other hooks, and those are called with the same arguments under the same conditions.

@@ -379,30 +379,36 @@
       if (oAss.IsSelected)
         this.RenderAssociationSelection(oAss);
 
-      // The mode branches are exclusive. A LineToPoint association with CanShowLines off draws
-      // nothing, because later branches check only their own mode.
-      if (oAss.AssociationMode == enAssociationMode.Normal && this.Config.CanShowLines)
-      {
-        // Only line targets that are not hidden are drawn. RenderLine and its helpers cast the
-        // target to ItemLine.
-        if (oAss.TargetItem.ItemType == enItemType.Line && !oAss.TargetItem.Hidden)
-          this.RenderLine(oAss, iCurrent, iTotal);
-      }
-      else if (oAss.AssociationMode == enAssociationMode.Delay && this.Config.CanShowDelay)
-      {
-        this.RenderDelayLine(oAss);
-      }
-      else if (oAss.AssociationMode == enAssociationMode.Tag && this.Config.CanShowTags)
-      {
-        this.RenderTagLine(oAss);
-      }
-      else if (oAss.AssociationMode == enAssociationMode.Direction && this.Config.ShowLines)
-      {
-        this.RenderDirectionLine(oAss);
-      }
-      else if (oAss.AssociationMode == enAssociationMode.Label && this.Config.CanShowFreeLines)
-      {
-        this.RenderFreeLine(oAss);
+      // Each mode is drawn only when its own display flag is set, and modes without a case draw
+      // nothing. A LineToPoint association with CanShowLines off draws nothing.
+      switch (oAss.AssociationMode)
+      {
+        case enAssociationMode.Normal:
+          // Only line targets that are not hidden are drawn. RenderLine and its helpers cast the
+          // target to ItemLine.
+          if (this.Config.CanShowLines && oAss.TargetItem.ItemType == enItemType.Line && !oAss.TargetItem.Hidden)
+            this.RenderLine(oAss, iCurrent, iTotal);
+          break;
+
+        case enAssociationMode.Delay:
+          if (this.Config.CanShowDelay)
+            this.RenderDelayLine(oAss);
+          break;
+
+        case enAssociationMode.Tag:
+          if (this.Config.CanShowTags)
+            this.RenderTagLine(oAss);
+          break;
+
+        case enAssociationMode.Direction:
+          if (this.Config.ShowLines)
+            this.RenderDirectionLine(oAss);
+          break;
+
+        case enAssociationMode.Label:
+          if (this.Config.CanShowFreeLines)
+            this.RenderFreeLine(oAss);
+          break;
       }
     }
 
